Searching with the branch-only scope, FindAllBranchSnippets, never leaves the text where it starts: Next hands back the same target, so matches in the branch's other text graphics, notes or screenplay are missed. With that scope, stepping should visit every text of the branch in the usual order and wrap round, in both directions, without going to another branch. A target whose own text does not exist should stay put, as now. The wider scopes keep their order, except that stepping backward from a note or graphic position past the end should land on a text that exists.

The gap is in the first two lines of Next. When the flag is FindAllBranchSnippets the method returns this before it looks at anything else, so a session with that scope can only ever look at the text it began in. The flag's name speaks of all the snippets of a branch, and the class already knows four kinds of text on a branch, so the early return reads like a scope that was never finished.

Everything needed to walk those texts is already in Next, but it is written as a goto chain. Most cases scan for the next text, and the jumps from one kind to another set foundIndex to whatever makes the following scan begin in the right place: -1 in two spots, the graphics count in a third, the note count in a fourth. The order of the texts is stated only in comments; in the code it follows from the jumps.

The smallest way to finish the scope is to keep the chain and branch on the flag in the default case, wrapping to the enclosed text going forward. Backward that is not enough, because the wrap must land on the last text that exists, which may be the screenplay, a note, a graphic or the enclosed text itself. That means another scan for the end of the branch, next to a chain that already scans the graphics three times. I would rather state the order once and have both the wide walk and the branch walk read it.

So I list the branch's texts in forward order: the enclosed text, every linked graphic that is an NMTextArea, every attached note, and the screenplay when its length is above zero. These are the same conditions the chain applies going forward. The enclosed text is always in the list, because the chain also steps to it without checking that it holds anything.

Finding the next text then becomes a comparison. CurrentType is already declared in visiting order, so one target comes before another when its kind has the lower value or, for the same kind, when its index is lower. Forward, Next returns the first listed text that this target precedes; backward, it reverses the list and returns the first text that precedes this target. The enum's declaration order now carries meaning for the code, so its comment has to say so, or someone could reorder the members and quietly change the search.

I compare positions rather than look up this target and take its neighbour, because the wide walk can stand on a target that is not in the list. Going backward, the previous branch is entered at its screenplay even when that screenplay is empty. From there the comparison still finds the last note, the last text graphic or the enclosed text, just as the chain does. That entry point itself must stay: a test expects stepping backward from the enclosed text of one branch under FindAllBranches to equal a Screenwriter target with index 0 on the other, and the new last line still builds exactly that.

Take a branch whose linked graphics are a plain shape at 0 and a text area at 1, with one note and no screenplay. From the enclosed text with FindAllBranchSnippets, the present code returns the enclosed text however often it is asked. With the list, forward steps give AttachedTextGraphic 1, then BranchNote 0, then EnclosedText 0 again. Backward from the enclosed text nothing precedes it, so the walk wraps to the first entry of the reversed list, BranchNote 0, and carries on to AttachedTextGraphic 1.

With FindAllBranches on the same branch, both versions forward give graphic 1, then note 0, and then ask NextBranch for the following branch, because the screenplay is missing. NextBranch is called with the same arguments as before, and the result is still an EnclosedText target going forward and a Screenwriter target going backward.

The wrap raises a question of termination. A caller of Next probably keeps stepping until it meets the target it started from. If the start is an empty screenplay, or a note index with no note behind it, the wrapped walk never produces that target again, and such a loop would not end. So in the branch scope Next first checks that this target is among the listed texts and returns this if it is not, which is the present behaviour. The cost is that a branch search begun in an empty note or screenplay still stays there; I prefer that to a walk that might not stop.

That check goes through Equals, which compares index, kind, form and branch, so a freshly built list entry matches an older target for the same text. When a branch has only its enclosed text, the step returns a new instance equal to the current one rather than the very same object. The wider scopes already hand out fresh instances on every step, so a caller that compares by reference would not be working with them either.

A null branch needs care. GetDocument guards against one for the screenplay, and today the branch scope never touches the field, so it returns safely. I let the list be empty in that case: the membership check then fails and this comes back as before. The wider scopes still reach NextBranch with the null branch, which I expect to fail there much as the chain's direct calls on the branch do now.

There is one difference in the wider scopes. If notes have been removed and a target still holds index 5 on a branch with two notes, stepping backward today decrements and returns BranchNote 4, which does not exist, and works down one by one. With the list it goes straight to BranchNote 1. A graphic index past the end today is decremented and passed to ObjectAtIndex, which is probably out of range; now the walk lands on the last text graphic that is there. Forward steps from stale positions give the same result in both versions.

Each step now builds the whole list, where the chain often stopped at the first hit. A branch probably has only a handful of graphics and notes, and the work is a few small objects per step, so I do not keep the list between calls; it would have to notice every change to the branch. Rebuilding also fits the class, whose navigation creates fresh targets instead of changing existing ones. The comments that describe the goto chain, or say that Next itself picks the text areas, have to change with it.

Tests should pin the full cycle for the branch scope in both directions on a branch with a non-text graphic, a text graphic, a note and a screenplay, and check that it returns to the start without ever naming another branch. They should also check that a branch with only its enclosed text gives back an equal target, that a missing note or an empty screenplay stays put in that scope, that a stale note index stepped backward lands on the last real note, and that under FindAllBranches an empty screenplay is still skipped going forward and still entered going backward.

@@ -3,7 +3,8 @@
  * attached note or its screenplay) as a find target, and moves a find/replace session from one
  * such text to the next. Next walks a branch's texts in a fixed order, then calls NextBranch to
  * move depth-first through the map tree and, depending on the flag, on to other maps or document
- * forms. Has and ReplaceAll work on a document built from the stored text. ShowFind and Replace
+ * forms; with FindAllBranchSnippets it wraps within the branch instead. Has and ReplaceAll work
+ * on a document built from the stored text. ShowFind and Replace
  * need the text open in an editor, which Show arranges. Register hooks form and text window events
  * so FindTarget.CurrentTarget follows the user's selection or editor.
  */
@@ -30,6 +31,7 @@
 	{
 		/// <summary>
 		/// Going forward, Next visits a branch's texts in the order these members are declared.
+		/// Precedes compares the values, so reordering the members changes the search order.
 		/// </summary>
 		public enum CurrentType
 		{
@@ -78,9 +80,20 @@
 		}
 
 		/// <summary>
+		/// Whether this target comes before the other in the forward order of one branch: by kind
+		/// first, then by index.
+		/// </summary>
+		private bool Precedes(AppFindTarget2 other)
+		{
+			if (currentSubTargetType != other.currentSubTargetType)
+				return currentSubTargetType < other.currentSubTargetType;
+			return index < other.index;
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the index is outside the branch's current linked
-		/// graphics; the cast expects the graphic at that index to be a text area, as Next and
-		/// SetTarget choose it.
+		/// graphics; the cast expects the graphic at that index to be a text area, as BranchTexts
+		/// and SetTarget choose it.
 		/// </summary>
 		private NMTextArea GetTextArea()
 		{
@@ -111,6 +124,31 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the branch's texts in forward order: the enclosed text, each linked graphic that
+		/// is a text area, each attached note and the screenplay if non-empty.
+		/// </summary>
+		private List<AppFindTarget2> BranchTexts()
+		{
+			var texts = new List<AppFindTarget2>();
+			if (branch == null)
+				return texts;
+			texts.Add(new AppFindTarget2(form, branch, CurrentType.EnclosedText, 0));
+			NSArray graphics = branch.LinkedGraphics();
+			for (int i = 0, n = (int)graphics.Count(); i < n; i++)
+			{
+				if (graphics.ObjectAtIndex((uint)i) is NMTextArea)
+					texts.Add(new AppFindTarget2(form, branch, CurrentType.AttachedTextGraphic, i));
+			}
+			int noteCount = (int)branch.AttachedTextArray().Count();
+			for (int i = 0; i < noteCount; i++)
+				texts.Add(new AppFindTarget2(form, branch, CurrentType.BranchNote, i));
+			var sw = branch.ScreenWriterText();
+			if (sw != null && sw.Length() > 0)
+				texts.Add(new AppFindTarget2(form, branch, CurrentType.Screenwriter, 0));
+			return texts;
 		}
 
 		/// <summary>
@@ -607,102 +645,34 @@
 		/// <summary>
 		/// Returns the target after this one: enclosed text, each linked graphic that is a text
 		/// area, each attached note, the screenplay if non-empty, then the next branch's enclosed
-		/// text. Backward runs the reverse and enters the previous branch at its screenplay. The
-		/// goto chain passes each kind to the next with foundIndex set where the next scan starts.
-		/// FindAllBranchSnippets keeps this target.
+		/// text. Backward runs the reverse and enters the previous branch at its screenplay, even
+		/// an empty one. FindAllBranchSnippets never leaves the branch but wraps around its texts;
+		/// a target whose own text does not exist then stays where it is.
 		/// </summary>
 		public IFindTarget Next(FindTargetFlag ff, bool forward)
 		{
-			if (ff == FindTargetFlag.FindAllBranchSnippets)
+			bool withinBranch = ff == FindTargetFlag.FindAllBranchSnippets;
+			List<AppFindTarget2> texts = BranchTexts();
+			// The wrapped walk would never come back to a target that is not in the list.
+			if (withinBranch && !texts.Contains(this))
 				return this;
-			int foundIndex = index;
-			switch (currentSubTargetType)
-			{
-				case CurrentType.EnclosedText:
-					if (!forward)
-						goto default;
-					{
-						NSArray graphics = branch.LinkedGraphics();
-						for (int i = 0, n = (int)graphics.Count(); i < n; i++)
-						{
-							NMTextArea w = graphics.ObjectAtIndex((uint)i) as NMTextArea;
-							if (w != null)
-								return new AppFindTarget2(form, branch, CurrentType.AttachedTextGraphic, i);
-						}
-						// With no text-area graphic, -1 lets the graphics case scan again from 0
-						// without a hit, then the notes case increments it to 0.
-						foundIndex = -1;
-					}
-					goto case CurrentType.AttachedTextGraphic;
-				case CurrentType.AttachedTextGraphic:
-					if (forward)
-					{
-						NSArray graphics = branch.LinkedGraphics();
-						for (int i = foundIndex + 1, n = (int)graphics.Count(); i < n; i++)
-						{
-							NMTextArea w = graphics.ObjectAtIndex((uint)i) as NMTextArea;
-							if (w != null)
-								return new AppFindTarget2(form, branch, CurrentType.AttachedTextGraphic, i);
-						}
-						foundIndex = -1;
-					}
-					else
-					{
-						NSArray graphics = branch.LinkedGraphics();
-						// The condition decrements first, so the scan starts at foundIndex-1; from
-						// the notes case foundIndex is the graphics count, so every graphic is
-						// scanned from the last.
-						for (int i = foundIndex; i-- > 0; )
-						{
-							NMTextArea w = graphics.ObjectAtIndex((uint)i) as NMTextArea;
-							if (w != null)
-								return new AppFindTarget2(form, branch, CurrentType.AttachedTextGraphic, i);
-						}
-						// The enclosed text comes before the first text graphic.
-						return new AppFindTarget2(form, branch, CurrentType.EnclosedText, 0);
-					}
-					goto case CurrentType.BranchNote;
-				case CurrentType.BranchNote:
-					{
-						var noteArray = branch.AttachedTextArray();
-						if (forward)
-						{
-							foundIndex++;
-							if (foundIndex < noteArray.Count())
-								return new AppFindTarget2(form, branch, CurrentType.BranchNote, foundIndex);
-							var sw = branch.ScreenWriterText();
-							if (sw != null && sw.Length() > 0)
-								return new AppFindTarget2(form, branch, CurrentType.Screenwriter, 0);
-							goto default;
-						}
-						foundIndex--;
-						if (foundIndex > -1)
-							return new AppFindTarget2(form, branch, CurrentType.BranchNote, foundIndex);
-						foundIndex = (int)branch.LinkedGraphics().Count();
-						goto case CurrentType.AttachedTextGraphic;
-					}
-				case CurrentType.Screenwriter:
-					if (!forward)
-					{
-						// Backward from the screenplay starts at the last note: the count here,
-						// decremented to count-1 in the BranchNote case.
-						foundIndex = (int)branch.AttachedTextArray().Count();
-						goto case CurrentType.BranchNote;
-					}
-					goto default;
-
-				default:
-					{
-						NMMapBranch br = branch;
-						IUIContext df = form;
-
-						NextBranch(ff, forward, ref df, ref br);
-						// Backward, the new branch is entered from its end, its screenplay.
-						if (!forward)
-							return new AppFindTarget2(df, br, CurrentType.Screenwriter, 0);
-						return new AppFindTarget2(df, br, CurrentType.EnclosedText, 0);
-					}
-			}
+			if (!forward)
+				texts.Reverse();
+			foreach (AppFindTarget2 t in texts)
+			{
+				if (forward ? Precedes(t) : t.Precedes(this))
+					return t;
+			}
+			// No text is left in this direction; the list already runs in walking order, so its
+			// first entry is where the wrap lands.
+			if (withinBranch)
+				return texts[0];
+
+			NMMapBranch br = branch;
+			IUIContext df = form;
+			NextBranch(ff, forward, ref df, ref br);
+			// Backward, the new branch is entered from its end, its screenplay.
+			return new AppFindTarget2(df, br, forward ? CurrentType.EnclosedText : CurrentType.Screenwriter, 0);
 
 		}
 
